Notification texts can pull in database fields, group names, terminal names, device names, line details and the database name, but there is no way to limit how long those values are. A length given on a name token, such as {GroupName:5}, is silently ignored, and {Field:Memo:10} only searches for a field called "Memo:10". Long record values can therefore crowd out the rest of a notice. Let these tokens keep only the first or, with a negative number, last characters. Fields whose own names contain a colon must keep working, and tokens without a length must print as now.

GetText turns each token into a string. For the database name, group name, terminal name, device name and line detail it returns the raw value, or an empty string when there is none, and never looks at ItemOption. A user who writes {GroupName:5} gets the complete name, with no sign that the number had no effect. In a notice of limited width that is exactly where a limit is useful.

The field token is different, because its option is already taken: it is the field name. The whole of ItemOption goes to FindRootField, and a null answer gives CustomFieldTextWhenNotFound. Since only the first colon splits a token, {Field:Memo:10} arrives with the option "Memo:10", and the lookup asks for a field of that name. So the most variable text of all, a record's own content, has no length control whatever.

The cutting rule itself already exists. GetSubstring takes a string and a length text, reads a positive number as a count from the start and a negative one as a count from the end, and returns the string whole when the count is zero or not smaller than its length. I want the same meaning everywhere rather than a second convention, so the name tokens simply pass their value and option through it. Without an option the length text is null, which I expect StringUtility.GetInt to read as zero, and that leaves the value whole. That expectation is worth a test, because every plain {PcName} will now depend on it.

For fields I considered a new separator or a separate token for the length, but either one gives users another syntax to learn when a number after a colon reads naturally. The danger is a field whose real name ends in something like ":10". I avoid it by order: the complete option is tried as a name first, and only if that finds nothing is the part after the last colon considered as a length. A text that resolves to a field today therefore resolves to the same field and prints the same content.

The second attempt is deliberately narrow. The text after the last colon must parse as an integer and must not be zero, and there must be at least one character before that colon. I use int.TryParse here rather than StringUtility.GetInt because I need to know whether the text is a number at all, not just obtain some value for it. {Field:Memo:abc} and {Field:Memo:0} thus still end in the configured not-found text, as does a valid length on a name that does not exist. A name with a colon inside works together with a length too, since the last colon is the one used.

Take a record whose Memo field displays "Call back after lunch". Under the present lines {Field:Memo:9} looks for "Memo:9", and unless a field has that odd name the result is the not-found text. Under the new lines the first lookup fails the same way, the option divides into "Memo" and 9, the second lookup succeeds and the output is "Call back". {Field:Memo:-5} gives "lunch". Plain {Field:Memo} succeeds at the first lookup with length zero and prints the content in full.

For a name token, take a group called "Support desk". {GroupName:5} currently prints "Support desk"; afterwards it prints "Suppo". With a terminal named "FRONT-07", {PcName:-2} goes from the whole name to "07". This is a visible difference for any saved text that already carries a number on one of these tokens, but the number had no effect before, and honouring it is the point of the work. An option that is not a number probably reads as zero and so changes nothing.

Applying the helper to record content raises a question that hardly matters for digits. Strings are counted in UTF-16 units, and some less common kanji in names take two of them. Cutting between the two leaves half a character, which displays as a broken glyph. I check the boundary with char.IsSurrogatePair and leave the whole character out when the limit falls inside it. For "a𠮷b", a limit of 2 yields "a", since the second unit is only the first half of the kanji. The result can be one unit shorter than asked, which is better than exceeding a limit the user chose.

To share the rule between a length read from text and one already parsed, I give GetSubstring an overload taking an int and let the string version call it. While there, I write the negative comparison as len > -str.Length instead of -len < str.Length. The two agree for every length except int.MinValue, whose negation overflows; with the present form that value passes the test and leads to an invalid start index, whereas the new form returns the text whole. That matters now because a field length comes straight from int.TryParse, which accepts that value.

A cell display string might be null, and a length would then fail on str.Length. I turn null into an empty string before cutting. The configured not-found text is returned without being cut, because it is a message from the settings rather than a field value, and a shortened message could be confusing.

Nothing changes for callers in signatures. The popup window and the popup manager pass whole format texts, and the settings screen asks HasFieldItem whether a text has a field; a field token with a length is still a field token, so I expect that answer to hold. The header comment gains the rule, the comment on the first-colon split mentions the field case, and the enum notes what the field option may contain.

A test should pin down a positive and a negative length on a field and on a name token, a length longer than the value, and a zero or non-numeric suffix that leads to the not-found text. The most important case is a field truly named "Memo:10" beside one named "Memo": {Field:Memo:10} must print the former in full. A limit falling inside a surrogate pair deserves a case from each end.

@@ -6,6 +6,8 @@
  * given record. Database reads run inside the database access lock. A serial number drawn from a
  * counter shared by all instances is assigned lazily and can be copied between extractors so
  * related texts show the same number.
+ * Tel, Field and name tokens accept a length: {Tel:4} keeps the first four characters and
+ * {Tel:-4} the last four. For a field the length follows the field name, as in {Field:Memo:10}.
  */
 using System;
 using DataStructure;
@@ -164,43 +166,81 @@
 					return _popupInfo.HistoryInfo?.LatestCalled.ToString(item.GetDateTimeFormat()) ?? "";
 
 				case ItemType.DbName:
-					return _uiGlobal.GetWindow<MainWindow>(true)?.GetDbName() ?? "";
+					return GetSubstring(_uiGlobal.GetWindow<MainWindow>(true)?.GetDbName() ?? "", item.ItemOption);
 				case ItemType.SerialNo:
 					return GetSerialNo().ToString();
 
 				case ItemType.Field:
-					// An unknown field name or a missing table yields the configured not-found
-					// text rather than an empty cell.
-					var field = table?.FindRootField(item.ItemOption);
-					if (field == null) return _customSetting.CustomFieldTextWhenNotFound;
-					return record.GetCellDisplayString(field.Id);
+					return GetFieldText(item.ItemOption, table, record);
 
 				case ItemType.GroupName:
-					return _ctiManager.FindDestGroupItem(_popupInfo)?.GroupName ?? "";
+					return GetSubstring(_ctiManager.FindDestGroupItem(_popupInfo)?.GroupName ?? "", item.ItemOption);
 				case ItemType.PcName:
-					return _popupInfo.DestTerminal?.Name ?? "";
+					return GetSubstring(_popupInfo.DestTerminal?.Name ?? "", item.ItemOption);
 				case ItemType.Device:
-					return _popupInfo.TelInfo.CtiName ?? "";
+					return GetSubstring(_popupInfo.TelInfo.CtiName ?? "", item.ItemOption);
 				case ItemType.LineInfo:
-					return _popupInfo.GetDestNormalizedDetail() ?? "";
+					return GetSubstring(_popupInfo.GetDestNormalizedDetail() ?? "", item.ItemOption);
 
 				default:
 					return String.Empty;
 			}
 		}
 
+		private string GetFieldText(string option, ITable table, IRootRecord record)
+		{
+			// 項目名にコロンを含む場合があるため、まず全体を項目名として探す
+			int len = 0;
+			var field = table?.FindRootField(option);
+			if (field == null && TrySplitFieldLength(option, out string fieldName, out len))
+			{
+				field = table?.FindRootField(fieldName);
+			}
+
+			// An unknown field name or a missing table yields the configured not-found
+			// text, uncut, rather than an empty cell.
+			if (field == null) return _customSetting.CustomFieldTextWhenNotFound;
+			return GetSubstring(record.GetCellDisplayString(field.Id) ?? "", len);
+		}
+
+		private static bool TrySplitFieldLength(string option, out string fieldName, out int len)
+		{
+			// 「項目名:文字数」を分解する（文字数が0や数値以外のときは対象外）
+			fieldName = null;
+			len = 0;
+
+			int idx = option?.LastIndexOf(OptionSplit) ?? -1;
+			if (idx <= 0) return false;
+			if (!int.TryParse(option.Substring(idx + 1), out len) || len == 0) return false;
+
+			fieldName = option.Substring(0, idx);
+			return true;
+		}
+
 		private static string GetSubstring(string str, string lenText)
+		{
+			return GetSubstring(str, StringUtility.GetInt(lenText));
+		}
+
+		private static string GetSubstring(string str, int len)
 		{
 			// 指定：先頭からの文字数
 			// マイナス指定：末尾からの文字数
-			int len = StringUtility.GetInt(lenText);
+			// サロゲートペアの途中で切れるときは、その文字ごと除く
 			if (len > 0)
 			{
-				if (len < str.Length) return str.Substring(0, len);
+				if (len < str.Length)
+				{
+					return str.Substring(0, char.IsSurrogatePair(str, len - 1) ? len - 1 : len);
+				}
 			}
 			else if (len < 0)
 			{
-				if (-len < str.Length) return str.Substring(str.Length + len);
+				if (len > -str.Length)
+				{
+					int start = str.Length + len;
+					return str.Substring(char.IsSurrogatePair(str, start - 1) ? start + 1 : start);
+				}
 			}
 
 			return str;
@@ -288,6 +328,7 @@
 					int idx = str.IndexOf(OptionSplit);
 					ItemName = idx < 0 ? str : str.Substring(0, idx);
 					// Only the first colon splits, so {Called:HH:mm} gets the option HH:mm.
+					// {Field:Memo:10} gets Memo:10, whose length is split off at field lookup.
 					ItemOption = idx < 0 ? null : str.Substring(idx + 1);
 
 					// Matching ignores case, so {tel} works; a name that is not a member of the
@@ -314,6 +355,7 @@
 			DbName,
 			SerialNo,
 
+			// オプションは「項目名」または「項目名:文字数」
 			Field,
 
 			GroupName,
